The doubled-bonus test checks the loading indicator and the collect button as two hand-written mirrored pairs of asserts. It never checks that the offline window stays open while the indicator shows. The button states should be read one way each time, with the open window checked too.

In DoubledOfflineBonusOrLoadingIndicatorWithoutVideo, the test clicks collect_x2 with no video ready. It then asserts Obj ("LoadingIndicator").activeSelf is true and Obj ("collect").activeSelf is false. After playing 2.1 seconds it asserts the same pair with the truth values swapped. The two blocks are the same check of one rule: the indicator and the collect button take turns. Writing it twice by hand lets the halves drift apart. A later edit could flip one line and not the other. Nothing ties the pair to the offline window either. If the click also closed the window, both pairs could still pass, and the test would only fail later at the second collect_x2.

I want one private helper that takes whether the indicator should be showing. It asserts that OfflineWindow is active, that LoadingIndicator matches the flag, and that collect matches its negation. I pass a single bool rather than two separate flags because the rule is that exactly one of the two shows. A bool argument makes the "both" and "neither" states impossible to ask for by mistake. I place the helper at the end of the class, after the number-format test, and write it in the same style as the other asserts.

The window check rests on the window being open at both points. AwayFor (1000) earns 25 coins, which is above the ten coins that open it. The later collect_x2 click needs the window to still be there, because only after that second click does the test assert the window is gone. So the new assert sharpens the test without changing what it expects.

Take the first call, right after the click. Today it checks indicator true and collect false. With the helper, AssertOfflineCollect (true) checks the window true, indicator true and collect false. The second call, after 2.1 seconds, checks the window true, indicator false and collect true. The earlier pair checked only the last two. The comment above the click is updated to say the window stays open. Nothing else in the test changes, including the final range check on the 50-coin gain.

@@ -127,14 +127,12 @@
 		ScenePlayer.Play (1.5f);
 
 		// With no video ready, collect_x2 swaps the collect button for a loading indicator, and
-		// both are back within 2.1 seconds.
+		// both are back within 2.1 seconds; the window stays open throughout.
 		Custom_Heyzap.instance.isVideoReady = false;
 		Click ("collect_x2");
-		Assert.True (Obj ("LoadingIndicator").activeSelf);
-		Assert.False (Obj ("collect").activeSelf);
+		AssertOfflineCollect (true);
 		ScenePlayer.Play (2.1f);
-		Assert.False (Obj ("LoadingIndicator").activeSelf);
-		Assert.True (Obj ("collect").activeSelf);
+		AssertOfflineCollect (false);
 
 		double coins = Inventory_Manager.coinCount;
 		Click ("collect_x2");
@@ -234,4 +232,15 @@
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
 	}
+
+	/// <summary>
+	/// Checks that the offline window is open and shows either the loading indicator or the
+	/// collect button, never both.
+	/// </summary>
+	private void AssertOfflineCollect (bool loading)
+	{
+		Assert.True (Obj ("OfflineWindow").activeSelf);
+		Assert.Equal (loading, Obj ("LoadingIndicator").activeSelf);
+		Assert.Equal (!loading, Obj ("collect").activeSelf);
+	}
 }
